The two rotate buttons on the rectangle property panel only move the angle in quarter turns. Each click snaps to the next multiple of 90 below or above the current angle. Setting a rectangle to a diagonal means typing the number by hand, which is slow when tidying a layout. Holding Shift while clicking either button should snap to the next multiple of 45 in that direction instead. Plain clicks must keep their current results, the angle must still wrap into 0–359, and the undo step each click records must stay as it is.

Each rotate handler computes a new angle from num_curl.Value with a fixed divisor of 90. It wraps the result into range with its own copy of an if/else that adds or subtracts 360, records an undo snapshot, and assigns the result back to num_curl. That assignment probably triggers the numeric box's change handler, which turns the rectangles. The only way to reach any other angle is to type it. The two handlers also duplicate the wrapping code, and the step size is a literal repeated inside each formula.

The clockwise formula reads (Math.Floor(((v + 359) - 90) / 90) - 3) * 90. Collecting the constants gives Math.Floor((v + 269) / 90) * 90 - 270. Because 270 is exactly three steps, this equals Math.Floor((v - 270 + 269) / 90) * 90, which is Math.Floor((v - 1) / 90) * 90. Decimal arithmetic makes this rewrite exact, so every input gives the same result as before, including non-integer ones. In that form the step can be a parameter: the largest multiple of the step not above v - 1. For whole degrees that is the largest multiple strictly below the current angle, which is what the existing comment promises. The counter-clockwise formula, Math.Floor((v + 90) / 90) * 90, already has the step in a form that generalises directly.

Shift is the natural trigger. It needs no new control on the panel, and I cannot add one without the designer file anyway. Control.ModifierKeys reports the modifier state at the moment the Click handler runs. A click made with the mouse while Shift is held is seen correctly. A button activated from the keyboard with Shift held is seen the same way, which is reasonable. I rejected adding a separate pair of 45° buttons or a step selector. Both would need layout changes outside this file and would clutter the panel for an occasional need.

The step lives in one small method that returns a fine step of 45 when Shift is down and the normal 90 otherwise. The two values become named constants on the class, so they are no longer repeated as literals in the formulas. The wrapping moves into one shared helper that both handlers call. That removes the duplicated if/else and keeps the two directions consistent. The helper adds or removes a single turn, just as the existing code does. That is enough here because a result is never more than one step outside 0–359 when num_curl starts within that range.

Plain clicks give identical results. Clockwise from 0 gives Math.Floor(-1/90) = -1, then -90, which wraps to 270. From 90 it gives Math.Floor(89/90) = 0, so 0. From 45 it gives 0, and from 359 it gives Math.Floor(358/90) = 3, so 270. Counter-clockwise, 0 gives 90, 45 gives 90, and 270 gives 360, which wraps to 0. These match the examples in the comments being replaced. The inline arithmetic in the clockwise comment no longer fits the new expression, so I rewrite that comment around the simplified form.

With Shift held, clockwise from 0 gives Math.Floor(-1/45) = -1, then -45, which wraps to 315. From 90 it gives Math.Floor(89/45) = 1, so 45. From 100 it gives Math.Floor(99/45) = 2, so 90. Counter-clockwise from 0 gives 45, from 50 gives Math.Floor(95/45) = 2, so 90, and from 315 gives 360, which wraps to 0. So Shift walks the angle through the eight compass positions, and an angle already on a diagonal moves one diagonal step.

Both handlers keep the order they have now. The new angle is computed first, the undo snapshot is recorded, and then num_curl.Value is set. The comment noting that this snapshot is taken even in the preview panel stays true and stays where it is. I do not touch the enablement logic in UpdateControls, which locks both buttons and num_curl when the object is fixed or the first rectangle is a group member. A Shift click on a disabled button still does nothing.

The only thing a user notices is the new behaviour under Shift. Nothing outside the class calls these handlers. The constants and helpers are private. No stored value, registry entry or undo format changes. The angle still goes through num_curl, so rotation is applied along exactly the same path as before.

One edge case is an angle that is not a whole number, if num_curl allows decimals. The existing clockwise rule already only promises "strictly below" for whole degrees. The rewrite keeps that behaviour exactly rather than changing it quietly, and the comment keeps the qualification. Another edge case is num_curl.Maximum. If it is 359, every value the helpers produce (0, 45 … 315) is still within range. The wrapping guarantees nothing at or above 360 is ever assigned, as before.

The file's header comment describes which handlers follow which path. I add one sentence there saying the rotate buttons turn by a quarter turn, or by 45 degrees while Shift is held. Someone reading the class then finds the modifier without hunting through the handlers.

A test should pin the plain-click mapping at 0, 45, 90, 270 and 359 in both directions, so the algebraic rewrite is proven equivalent. It should also cover the Shift mapping at 0, 50, 90, 100 and 315. Because ModifierKeys cannot easily be forced in a unit test, the test would more sensibly call the angle computation with an explicit step. It can reach the private helpers by reflection, the way the existing editing tests already reach private members of this class.

I place the helpers beside the other private utilities further down the class, keeping them out of the event handler flow. I put the constants at the top of the class body, before the event handler region, where they are easy to find and adjust.

@@ -8,7 +8,8 @@
  * mark the document modified and refresh the tool strip. IsLoading keeps handlers from reacting to
  * changes the code makes itself. bIsUserMouseClick marks a user pick so a SelectedIndexChanged
  * handler acts on it once. fPrevFontSize, strFontName and strTxtName hold earlier values to fall
- * back on, and UpdateControls recomputes which controls are enabled.
+ * back on, and UpdateControls recomputes which controls are enabled. The rotate buttons turn by
+ * a quarter turn, or by 45 degrees while Shift is held.
  */
 namespace Seltelix.PropSheet
 {
@@ -25,6 +26,13 @@
 
     internal partial class ItiPrpRect : Form, InterfaceObjectProperty
     {
+        /// <summary>
+        /// Angle step used by the rotate buttons on a plain click, and the finer step used while
+        /// Shift is held.
+        /// </summary>
+        private const decimal RotateStepNormal = 90M;
+        private const decimal RotateStepFine = 45M;
+
         #region Event Handlers
         /// <summary>
         /// Shared by the four horizontal alignment radio buttons. It finds the alignment from the
@@ -577,18 +585,12 @@
 
         private void btn_rotate_CW_Click(object sender, EventArgs e)
         {
-            // For whole-degree values this gives the largest multiple of 90 strictly below the
-            // current angle, wrapped into 0–359. For example 0 → (269/90 floored to 2, minus 3) ×
-            // 90 = -90 → 270, 90 → 0, 45 → 0, and 359 → 270.
-            decimal num = (Math.Floor(((num_curl.Value + 359M) - 90M) / 90M) - 3M) * 90M;
-            if (num >= 360M)
-            {
-                num -= 360M;
-            }
-            else if (num < 0M)
-            {
-                num = 360M + num;
-            }
+            // For whole-degree values this gives the largest multiple of the step strictly below
+            // the current angle, wrapped into 0–359. The step is 90, or 45 while Shift is held.
+            // With 90: 0 → -90 → 270, 90 → 0, 45 → 0, and 359 → 270. With 45: 0 → -45 → 315,
+            // 90 → 45, and 100 → 90.
+            decimal step = GetRotationStep();
+            decimal num = WrapRotationAngle(Math.Floor((num_curl.Value - 1M) / step) * step);
 
             // This snapshot is taken even in the preview panel, unlike the other handlers.
             ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
@@ -597,17 +599,11 @@
 
         private void btn_rotate_W_Click(object sender, EventArgs e)
         {
-            // Gives the smallest multiple of 90 strictly above the current angle, wrapped. For
-            // example 0 → 90, 45 → 90, and 270 → 360 → 0.
-            decimal num = Math.Floor((num_curl.Value + 90M) / 90M) * 90M;
-            if (num >= 360M)
-            {
-                num -= 360M;
-            }
-            else if (num < 0M)
-            {
-                num = 360M + num;
-            }
+            // Gives the smallest multiple of the step strictly above the current angle, wrapped.
+            // With 90: 0 → 90, 45 → 90, and 270 → 360 → 0. With 45: 0 → 45, 50 → 90, and
+            // 315 → 360 → 0.
+            decimal step = GetRotationStep();
+            decimal num = WrapRotationAngle(Math.Floor((num_curl.Value + step) / step) * step);
 
             ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
             num_curl.Value = num;
@@ -693,6 +689,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the angle step for the rotate buttons: the fine step while Shift is held at the
+        /// time of the click, otherwise the normal quarter turn.
+        /// </summary>
+        private decimal GetRotationStep()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return RotateStepFine;
+            }
+
+            return RotateStepNormal;
         }
 
         private void LoadFontInfo()
@@ -879,6 +889,24 @@
             rd_h_center.Checked = itiTextAlignment == ItiTextAlignment.centre;
             rd_h_justify.Checked = itiTextAlignment == ItiTextAlignment.justify;
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Wraps an angle produced by the rotate buttons into 0–359 by adding or removing one full
+        /// turn. One turn is enough because the buttons move the angle by at most one step.
+        /// </summary>
+        private decimal WrapRotationAngle(decimal angle)
+        {
+            if (angle >= 360M)
+            {
+                angle -= 360M;
+            }
+            else if (angle < 0M)
+            {
+                angle = 360M + angle;
+            }
+
+            return angle;
         }
 
         /// <summary>
